Fields on the DBR_SETTINGS schema hands out its columns sorted by name, so ASSEMBLY_BUFFER comes first and CCR_ID sits in the middle of the buffer and mode columns. Code that lists or scripts the table cannot get the columns in the order they are defined, CCR_ID first and SITE_ID last. Please make that order available from the class, leaving what Fields returns unchanged.

Fields returns a SortedList keyed by column name, and that type orders its entries by key whatever order they go in. The comment above the return already admits it: the list starts with ASSEMBLY_BUFFER, not CCR_ID. For looking up one column by name this is fine. For anything that walks the columns, such as a listing or a script for the table, the defined order is lost, and nothing in the returned list lets a caller recover it. The caller would have to keep its own list of DBR_SETTINGS column names, which belongs with the schema.

I want a second property, FieldsInDefinitionOrder, that returns the same definitions as an array in the defined order. Changing Fields itself to an insertion-ordered collection is the obvious alternative, but its public type is SortedList, and callers probably rely on that type or on its sorted walk. So Fields stays as it is, and the order lives in a private array of the sixteen names. The getter reads Fields first, which makes sure the shared list is filled, then looks up each name. Because it takes the definitions from there, types and sizes are not stated a second time; only the names are.

Take position 0. Today Fields.Values[0] is the ASSEMBLY_BUFFER definition, and CCR_ID is found at index 4, after BM_COLLECT_MODE, BM_LAST_COLLECT and CCR_BUFFER. With the new property, index 0 is CCR_ID, index 1 is RANK and index 15 is SITE_ID, while Fields.Values[0] is still ASSEMBLY_BUFFER. The last entry shows the same difference: the sorted list ends with YELLOW_ZONE, the new array with SITE_ID.

The shared list can be changed by callers, so the edge cases follow from that. If someone replaces the definition under a name, the new property picks up the replacement, since it looks up on every read. If someone removes one of the sixteen names, the lookup throws KeyNotFoundException, which I prefer to a silently shorter array. A column that a caller adds to the shared list does not appear, because it has no defined position. The returned array is new on each read, so reordering it or overwriting a slot does not disturb the next reader.

The cost is that a column added to Fields later must also be named in the array, and I say so in the comment beside it. A test should pin that down: the array's length equals Fields.Count, no definition appears twice, the first is Fields["CCR_ID"] and the last is Fields["SITE_ID"]. It should also check that Fields still begins with ASSEMBLY_BUFFER. The property exists on this class only, so code that holds the schema through a more general type needs the concrete class to reach it; widening a shared contract would probably touch every other table's schema, which this need does not justify.

@@ -32,6 +32,21 @@
 		}
 
 
+		/// <summary>
+		/// The definitions held by Fields, in the order the columns are defined: CCR_ID first,
+		/// SITE_ID last. A new array is made on each read.
+		/// </summary>
+		public FieldObjectDefinition[] FieldsInDefinitionOrder {
+			get {
+				SortedList<string,FieldObjectDefinition> fields = Fields;
+				FieldObjectDefinition[] ordered = new FieldObjectDefinition[definitionOrder.Length];
+				for (int i = 0; i < definitionOrder.Length; i++) {
+					ordered[i] = fields[definitionOrder[i]];
+				}
+				return ordered;
+			}
+		}
+
 		public SortedList<string,FieldObjectDefinition> Fields {
 			get {
 				// The outer test avoids taking the lock once the list is full. The inner test is
@@ -64,10 +79,21 @@
 					}
 				}
 				// The shared list is returned in sorted key order, starting with ASSEMBLY_BUFFER,
-				// not CCR_ID. Changes made by a caller affect every instance.
+				// not CCR_ID; FieldsInDefinitionOrder starts with CCR_ID. Changes made by a caller
+				// affect every instance.
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Column names in the order Fields adds them. A column added there must be named here
+		/// too, or FieldsInDefinitionOrder leaves it out.
+		/// </summary>
+		static readonly string[] definitionOrder = new string[] {
+			"CCR_ID", "RANK", "STATUS", "SHIPPING_BUFFER",
+			"ASSEMBLY_BUFFER", "CCR_BUFFER", "ROD", "MTS_CCR_BUFFER",
+			"EMERGENCY_STOCKPCT", "EMERGENCY_ZONE", "SHIP_BUF_PCT_CHK", "BM_LAST_COLLECT",
+			"BM_COLLECT_MODE", "YELLOW_ZONE", "YELLOW_STOCKPCT", "SITE_ID"
+		};
 		/// <summary>
 		/// The same list serves as the column store and as the lock object.
 		/// </summary>
